When several full products match an empty one, the selection dialog mixes the products mapped to that empty one with all unassigned full products of the same container type, in one sorted list. The likely choices get buried, and a product found in both sources appears twice. Mapped products should come first, each group still sorted ascending, with nothing offered again among the unassigned ones.

GetCorrespondingMatnrFromUser receives the full products mapped to the empty product and asks the ProductMapper for those of the same container type without an empty assignment. It appends the second list to the first with AddRange, copies everything into multipleChoiceItems and sorts that as a whole. From then on nothing records which entry came from the mapping. The mapped products are the ones the user most probably wants, yet they land wherever the sort puts them. The existing comment also admits that duplicates between the two sources stay in.

Suppose the mapped products are 200 and 400, the unassigned list returns 100, 300 and 400, and the comparer orders by number, which I still have to check. Today the dialog items come out as 100, 200, 300, 400, 400. With the two groups kept apart they become 200, 400, 100, 300. The second 400 disappears, and no real choice is lost, because both entries carry the same ProductNumber.

I keep fullProducts as the mapped group and build unassignedProducts next to it, filtered by product number against the mapped ones. Each group is then sorted with the same MultipleChoiceItemSortAscending and appended to multipleChoiceItems in turn. A comparer that also knew about the mapping would work too, but it would need the set of mapped numbers and would mix a rule of this dialog into a general sort. Sorting twice with the existing comparer is simpler and leaves the order inside each group to it. I compare product numbers rather than Product instances, since I cannot assume that both mapper calls hand out the same objects.

Leaving the passed list alone is a welcome side effect. AddRange currently writes the unassigned products into the caller's list, and if the mapper ever hands out a list it keeps, that would probably make them look mapped on the next call. The check for the default parameter has to look at both lists now. Its outcome is unchanged: with no mapped products nothing is filtered out, so both lists are empty exactly when the merged list would have been. An empty unassigned list simply leaves the mapped products in sorted order, as today. Repeats inside a single source are not touched; I only deal with the overlap between the two. The method summary describes the extended list and the single sort, so it has to be rewritten as well.

The button texts are built from multipleChoiceItems after both groups are in place, so button positions keep matching list positions, provided GetMultipleChoiceTexts preserves the order it is given, as the present code already relies on. A test should pin down that mapped products precede unassigned ones even when their numbers are higher, that a product in both sources is offered once in the mapped group, that the passed list keeps its count, and that pressing a button in the second group returns that product's number.

@@ -313,10 +313,11 @@
         }
 
         /// <summary>
-        /// Extends the caller's list with full products of the same container type that have no
-        /// empty assignment. It shows them sorted ascending in a multiple-choice dialog and waits
-        /// synchronously for it with GetAwaiter().GetResult(). The chosen product's number is
-        /// returned, or string.Empty when no button action ran.
+        /// Offers the mapped full products and, after them, the full products of the same container
+        /// type that have no empty assignment. Each group is sorted ascending, and a product found
+        /// in both is offered only among the mapped ones. The caller's list is not changed. The
+        /// multiple-choice dialog is waited for synchronously with GetAwaiter().GetResult(). The
+        /// chosen product's number is returned, or string.Empty when no button action ran.
         /// </summary>
         private string GetCorrespondingMatnrFromUser(List<Product> fullProducts, Product emptyProduct)
         {
@@ -324,11 +325,13 @@
 
             List<Product> fullProductsWitoutEmptyAssignment = session.ProductMapper.GetFullProductsWithoutEmptyAssignment(emptyProduct.ContainerType);
 
-            // This changes the caller's list in place, and duplicates between the two sources are
-            // not removed.
-            fullProducts.AddRange(fullProductsWitoutEmptyAssignment);
-
-            if (fullProducts.Count == 0)
+            // Products that are already offered as mapped ones are left out of the second group.
+            HashSet<string> mappedProductNumbers = new HashSet<string>(fullProducts.Select(p => p.ProductNumber));
+            List<Product> unassignedProducts = fullProductsWitoutEmptyAssignment
+                .Where(p => !mappedProductNumbers.Contains(p.ProductNumber))
+                .ToList();
+
+            if (fullProducts.Count == 0 && unassignedProducts.Count == 0)
             {
                 // No corresponding full product and no full product out of the same product type, get a default.
                 correspondingMatnr = emptyProduct.ContainerType.Equals("01") ? session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER") :
@@ -340,14 +343,15 @@
 
                 List<IMultipleChoiceItem> multipleChoiceItems = new List<IMultipleChoiceItem>();
 
-                foreach (Product dp in fullProducts)
-                {
-                    multipleChoiceItems.Add(dp);
-                }
-
-                // Sorting comes before the button texts are built, so that button positions line
-                // up with list positions.
-                multipleChoiceItems.Sort(new MultipleChoiceItemSortAscending());
+                // Mapped products come first, then the unassigned ones, each group sorted on its
+                // own. This happens before the button texts are built, so that button positions
+                // line up with list positions.
+                foreach (List<Product> products in new[] { fullProducts, unassignedProducts })
+                {
+                    List<IMultipleChoiceItem> groupItems = new List<IMultipleChoiceItem>(products);
+                    groupItems.Sort(new MultipleChoiceItemSortAscending());
+                    multipleChoiceItems.AddRange(groupItems);
+                }
 
                 string[] buttonTexts = BabelGlobalUtil.StringUtil.GetMultipleChoiceTexts(multipleChoiceItems);
 
